When a run ends, the exit event says the same thing whether the engine finished, broke off with an error code or was killed by the user: "Exit running: " and the input path. Nobody can tell a good run from a failed one, or see how long it took. The exit message should keep its present beginning and then say how the run ended and how long it took, with the exit code on failure. Handlers of the exit event should also get the ending, exit code and running time as values. The stop event should carry the ending and running time when it really stopped a run; its text stays.

The gap is in what the exit event says. DosBox_Exited waits for the process, stops the timer and raises eventRunningExite with "Exit running: " and filePath. The process object holds an exit code at that moment, and the code lets it go. A run that completes, a run the engine abandons with a non-zero code, and a run that Stop_running kills all give the same text and the same MessageEventArgs.

The running time is lost in the same way. Timer_Tick fills RunningTime once a second while the engine works, but the exit event leaves it at String.Empty. A run shorter than the first tick never shows a time at all. For a longer one, the last tick is only a value from some moment before the end.

Take an input C:\work\pop1.bip, started at 10:00:00 and ended by the engine at 10:01:05 with code 0. Today the message is "Exit running: C:\work\pop1.bip" and RunningTime is empty. With the new lines the message is "Exit running: C:\work\pop1.bip (finished in 00:01:05)", Outcome is Finished, ExitCode is 0 and RunningTime is "00:01:05". If the same run ends with code 3, today's message does not change by a character, while the new one ends in "(failed with exit code 3 after 00:01:05)" and Outcome is Failed.

I put the detail into the message as well as into fields. The run message window appends e.Message to its text box, so a longer message reaches the user without any change to the forms. Keeping "Exit running: " and the path at the front means that a handler looking only at the beginning still finds what it expects. The fields are there for code that should not have to parse a sentence, and since they are additions with neutral defaults, existing handlers compile and behave as before.

Outcome is a small enum rather than a boolean, because there are three endings that matter and a fourth state, None, for events that do not end a run. ExitCode is nullable for a similar reason: 0 is a meaningful code, so an output line or a time tick must not appear to carry it. I leave IsError false on a failed exit. It marks lines from the error stream today, and a handler may probably style or route messages by it, so giving it a second meaning could surprise one.

The exit code alone cannot identify a run that the user stopped. A killed process also ends with a non-zero code, so it would look like an engine failure. Stop_running therefore has to leave a mark, and that is the killed flag. It is set before Kill, because without a message loop the exit handler's work runs directly on a process thread and could otherwise get there first. It is volatile because that thread may be the one reading it.

Setting the flag early means it has to be taken back if Kill does not succeed. The existing catch for InvalidOperationException covers an engine that ends between the HasExited check and Kill, and such a run ended by itself. I settle the flag in a finally block, so any other exception from Kill still leaves Stop_running as it does now, but does not leave a false mark behind. The value from before the call is kept, so a second stop that finds the process already closed does not erase the first one's mark.

The stop event needs the values too. The main form calls Stop_running and also calls DosBox.Close, and if the close comes right after the stop, the exit event probably never arrives for that run. So the stop event carries Outcome Stopped and the running time when it has really killed something. Its text stays "Stop running: " and the path. If nothing was running, Outcome is None and RunningTime stays empty, since counting from the start up to a late click would be a wrong duration.

The start time needs attention. At present startTime is set after DosBox.Start and both BeginReadLine calls. For ticks that does not matter, but an engine that fails at once could exit before that assignment. On a first run the time would then be measured from the default DateTime or, if the event is posted and handled later, come out slightly negative. Setting startTime just before DosBox.Start removes that case. The ticks then also count the short moment of process creation, which is harmless in a display of whole seconds. The killed flag is cleared at the same place, so an object started again does not inherit the previous stop.

The end time is taken as the first thing in DosBox_Exited, not inside the posted callback. The callback may wait behind a busy message loop, and WaitForExit also waits for the remaining output, and neither belongs to the engine's running time. I use DateTime.Now rather than the process's own start and exit times, so that the exit time and the ticks come from one clock and one starting point and do not contradict each other.

I also read the exit code before WaitForExit. The process has already ended when Exited is raised, so the code is available, and the wait is only for the last output lines. The order matters if the owner closes the process object meanwhile: a closed object should make ExitCode fail the same way WaitForExit already fails on it, so reading first adds no new moment at which a close can hurt. Reading after the wait would add one.

The time format moves into RunningTimeAt, which takes the moment to measure to. Timer_Tick, Stop_running and the exit event all use it, so 65 seconds is "00:01:05" everywhere, and a run of 25 hours still shows 25 hours rather than a day and one hour. Raise gets a form that accepts ready-made arguments, and the form with a string builds its arguments and hands them on, so the check for a missing handler stays in one place.

One assumption still has to be checked against the engine: that it returns 0 when it succeeds and something else when it breaks off. That is the usual convention, and a runtime abort probably follows it. If the engine stops with a message but code 0, the run will be called finished. The message then claims no more than the process itself reported, and the error lines still arrive through their own event.

A test should use a small stand-in process that exits with a chosen code. Code 0 should give Finished and code 3 should give Failed with 3 in both the field and the text, and every exit message should begin with "Exit running: " and the path. A long-running process stopped through Stop_running should give Stopped in the stop event and, if the object is left open, in the exit event as well. Stopping after the process has ended should give None in the stop event, and the exit event should still say Finished. An instantly exiting process should never show a negative or enormous time.

@@ -6,11 +6,41 @@
 
 namespace ICIM
 {
+    /// <summary>
+    /// How a run of the engine ended.
+    /// </summary>
+    public enum RunningOutcome
+    {
+        /// <summary>The event does not end a run.</summary>
+        None,
+        /// <summary>The engine ended by itself with exit code 0.</summary>
+        Finished,
+        /// <summary>The engine ended by itself with another exit code.</summary>
+        Failed,
+        /// <summary>The engine was killed by Stop_running.</summary>
+        Stopped
+    }
+
     public class MessageEventArgs : EventArgs
     {
         public string Message = String.Empty;
+
+        /// <summary>
+        /// Time since the start as hh:mm:ss. Filled in time ticks, in the exit event and in a stop
+        /// event that ended a run; empty otherwise.
+        /// </summary>
         public string RunningTime = String.Empty;
         public bool IsError = false;
+
+        /// <summary>
+        /// Set in the exit event and in a stop event that ended a run.
+        /// </summary>
+        public RunningOutcome Outcome = RunningOutcome.None;
+
+        /// <summary>
+        /// The engine's exit code, in the exit event only; null in every other event.
+        /// </summary>
+        public int? ExitCode = null;
     }
 
     /// <summary>
@@ -46,6 +76,12 @@
         private SynchronizationContext context;
         private System.Windows.Forms.Timer timer;
         private DateTime startTime;
+
+        /// <summary>
+        /// True once Stop_running has killed the current run. The exit may be handled on a process
+        /// thread, hence volatile.
+        /// </summary>
+        private volatile bool killed;
 
         /// <summary>
         /// inputPathRel is relative to the project, e.g. "BIP\pop1\pop1.bip". The parameter and log
@@ -90,11 +126,13 @@
             DosBox.OutputDataReceived += (sender, e) => Post(eventRunningOutputMessage, e.Data, false);
             DosBox.ErrorDataReceived += (sender, e) => Post(eventRunningErrorMessage, e.Data, true);
             DosBox.Exited += DosBox_Exited;
+            // Set before the process starts: a short run can exit before the lines below are done.
+            killed = false;
+            startTime = DateTime.Now;
             DosBox.Start();
             DosBox.BeginOutputReadLine();
             DosBox.BeginErrorReadLine();
 
-            startTime = DateTime.Now;
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 1000;
             timer.Tick += Timer_Tick;
@@ -104,20 +142,35 @@
 
         /// <summary>
         /// The timer stops before anything else, so no time tick follows the stop event. The exit
-        /// event still follows when the killed process has ended.
+        /// event still follows when the killed process has ended. The stop event carries the outcome
+        /// and the running time only when there was a running process to kill.
         /// </summary>
         public void Stop_running()
         {
             StopTimer();
+            MessageEventArgs args = new MessageEventArgs();
+            args.Message = "Stop running: " + filePath;
+            bool killedBefore = killed;
             try
             {
                 if (DosBox != null && !DosBox.HasExited)
+                {
+                    // Marked before the kill, as the exit can be handled before Kill returns.
+                    killed = true;
                     DosBox.Kill();
+                    args.Outcome = RunningOutcome.Stopped;
+                    args.RunningTime = RunningTimeAt(DateTime.Now);
+                }
             }
             catch (InvalidOperationException)
             {
             }
-            Raise(eventRunningStop, "Stop running: " + filePath);
+            finally
+            {
+                // A kill that did not succeed leaves the run to end by itself.
+                killed = killedBefore || args.Outcome == RunningOutcome.Stopped;
+            }
+            Raise(eventRunningStop, args);
         }
 
         private void StopTimer()
@@ -133,24 +186,64 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             MessageEventArgs args = new MessageEventArgs();
-            TimeSpan time = DateTime.Now - startTime;
-            args.RunningTime = ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
-            if (eventTimeTick != null)
-                eventTimeTick(this, args);
+            args.RunningTime = RunningTimeAt(DateTime.Now);
+            Raise(eventTimeTick, args);
+        }
+
+        /// <summary>
+        /// The time from the start of the run to the given moment, as hh:mm:ss.
+        /// </summary>
+        private string RunningTimeAt(DateTime moment)
+        {
+            TimeSpan time = moment - startTime;
+            return ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
         }
 
         /// <summary>
         /// Raised on a process thread: waiting for the exit here lets the last output lines be
-        /// posted before the exit event.
+        /// posted before the exit event. The end time and the exit code are taken before that wait,
+        /// so the running time does not include it.
         /// </summary>
         private void DosBox_Exited(object sender, EventArgs e)
         {
-            ((Process)sender).WaitForExit();
+            DateTime endTime = DateTime.Now;
+            Process process = (Process)sender;
+            int exitCode = process.ExitCode;
+            process.WaitForExit();
             Send(state =>
             {
                 StopTimer();
-                Raise(eventRunningExite, "Exit running: " + filePath);
+                Raise(eventRunningExite, ExitArgs(exitCode, endTime));
             });
+        }
+
+        /// <summary>
+        /// Describes the end of the run. A killed process has an exit code too, so the kill is
+        /// looked at first.
+        /// </summary>
+        private MessageEventArgs ExitArgs(int exitCode, DateTime endTime)
+        {
+            MessageEventArgs args = new MessageEventArgs();
+            args.ExitCode = exitCode;
+            args.RunningTime = RunningTimeAt(endTime);
+            string ending;
+            if (killed)
+            {
+                args.Outcome = RunningOutcome.Stopped;
+                ending = "stopped after ";
+            }
+            else if (exitCode == 0)
+            {
+                args.Outcome = RunningOutcome.Finished;
+                ending = "finished in ";
+            }
+            else
+            {
+                args.Outcome = RunningOutcome.Failed;
+                ending = "failed with exit code " + exitCode + " after ";
+            }
+            args.Message = "Exit running: " + filePath + " (" + ending + args.RunningTime + ")";
+            return args;
         }
 
         private void Post(RunningMessageEventHandler handler, string message, bool isError)
@@ -176,6 +269,11 @@
             MessageEventArgs args = new MessageEventArgs();
             args.Message = message;
             args.IsError = isError;
+            Raise(handler, args);
+        }
+
+        private void Raise(RunningMessageEventHandler handler, MessageEventArgs args)
+        {
             if (handler != null)
                 handler(this, args);
         }
